When the automatic sign-in fails and the login controls fade in, the user has to reach for the mouse. Nothing has keyboard focus, Enter does not confirm, and Escape does not cancel. Typing a password and pressing Enter is what people expect from a login window. Once the controls are shown, the keyboard should be enough to sign in or back out. Keys pressed during the fade should still do nothing.

When `imgLogo` and `imgStudio` are both opaque, the timer tick stops the timer and tries `CheckPWD` with the prefilled fields. If that does not return 2, the tick sets the labels, text boxes, buttons and `ckbPassRem` to opacity 1. That is all it does. It sets no focus. The only ways to act are `btnOk_Click` and `btnCancel_Click`, reached by clicking. So a user whose remembered password failed, or who has no remembered password, has to click into the password box, type, and click OK. Escape does not close the window either.

I want Enter to act as OK, Escape to act as Cancel, and focus to land on the first field still to be filled. I subscribe a window-level `PreviewKeyDown` handler inside the branch that reveals the controls, not in the constructor. In the constructor, Enter pressed during the roughly two-second fade would run `btnOk_Click` against invisible controls and could pop up a message box before the user sees anything. The reveal branch runs only once, because the timer is stopped just before it, so the handler is attached at most once. When the automatic login succeeds, it is never attached. I use the preview event rather than `KeyDown` because the `PasswordBox` and the text box would otherwise see the key first. Setting `e.Handled` stops Enter from reaching anything else.

The handler calls the existing click methods and does not copy their logic. That way the empty-field messages 106 and 107, the result codes of `CheckPWD`, the `RQP` handling and the password clearing after code 3 all behave exactly as with the mouse. One case needs care. If keyboard focus is on `btnCancel`, Enter should cancel, not sign in. So I check whether `e.OriginalSource` is `btnCancel`. I fully qualify `System.Windows.Input.Key` and `KeyEventArgs`, as the file already does with `System.Windows.MessageBox`, so no new using line is needed.

Here are two examples. Suppose the stored user "admin" has no remembered password. Today, after the fade, the window shows the controls and waits for a click. With the change, focus goes to `txtPassword` because `txtUser.Text` is "admin". Typing the password and pressing Enter runs `btnOk_Click`, which gets code 2, sets `log` to true and hides the window. Now suppose no username was prefilled. Focus goes to `txtUser`, and pressing Enter right away shows message 106, just as clicking OK does now. Pressing Escape hides the window with `log` false, which the main window already reads as a failed login.

A test should check several things. Keys sent before the controls appear change nothing. Enter with both fields filled and correct leaves `log` true. Escape leaves `log` false. Enter while `btnCancel` has focus cancels. After a code 3 failure, the password box is empty and still works with Enter. Modal message boxes take their own Enter press, so dismissing one does not trigger a second login attempt.

@@ -147,6 +147,16 @@
                         btnOk.Opacity = 1;
                         btnCancel.Opacity = 1;
                         ckbPassRem.Opacity = 1;
+
+                        // Keyboard shortcuts are enabled only now that the controls are visible,
+                        // so Enter or Escape pressed during the fade does nothing.
+                        this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(FormLogin_PreviewKeyDown);
+
+                        // Focus goes to the first field that still has to be filled.
+                        if (txtUser.Text.Trim() == "")
+                            txtUser.Focus();
+                        else
+                            txtPassword.Focus();
                     }
 
                 }
@@ -282,5 +292,23 @@
         this.Hide();
     }
 
+    private void FormLogin_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Enter acts as OK and Escape as Cancel. Enter on the focused Cancel button cancels.
+        if (e.Key == System.Windows.Input.Key.Enter)
+        {
+            e.Handled = true;
+            if (e.OriginalSource == btnCancel)
+                btnCancel_Click(btnCancel, new RoutedEventArgs());
+            else
+                btnOk_Click(btnOk, new RoutedEventArgs());
+        }
+        else if (e.Key == System.Windows.Input.Key.Escape)
+        {
+            e.Handled = true;
+            btnCancel_Click(btnCancel, new RoutedEventArgs());
+        }
+    }
+
     }
 }
